Snapping a content size to pixels does not line things up reliably. Position and size are rounded on their own, so the right and bottom edges can end up a pixel away from where the unrounded box ends. Side-by-side or stacked controls can then overlap or leave a one-pixel gap. Negative positions, such as a control scrolled partly off screen, are also rounded toward zero instead of to the nearest pixel. Snapping should put every edge on the pixel nearest to where it really lies, for negative coordinates too.

Today `SnapToPixel` rounds four numbers on their own: `x`, `y`, `width` and `height`. Each gets 0.5 added and is then cast to `int`. It then calls `SnapToPixel` on `padding` and `margin`. The comment above the rounding even admits one weakness: the cast truncates toward zero, so for negative values the trick does not round to nearest. It rounds toward zero.

The bigger problem is that the box is defined by its edges, but the code snaps its size. The right edge of the snapped box is `round(x) + round(width)`, and that is not always `round(x + width)`. Take `x = 10.4` and `width = 20.4`. The old code gives `x = 10` and `width = 20`, so the right edge sits at 30. The real edge is at 30.8, whose nearest pixel is 31. A sibling laid out right after this one, starting at 30.8, snaps to 31, which leaves an empty column of one pixel between them. With `x = 10.6` and `width = 20.6`, the old code gives 11 + 21 = 32, while the real edge at 31.2 belongs on 31. Now the two controls overlap by a pixel.

This matters because of how the method is used. The rectangle code builds `global` from `local` by multiplying by the zoom and then calls `global.SnapToPixel()`. Once zoom is anything other than 1, fractional positions and sizes are the normal case, not the exception. So these off-by-one edges show up whenever the UI is zoomed, and they move about as the zoom changes.

The negative case is just as concrete. Controls get offset and can be placed at negative coordinates, for example content scrolled past the top or left. With `x = -2.7`, the old code computes `(int)(-2.2)`, which is -2. The nearest pixel is -3. That breaks the symmetry between content on either side of the origin, so something scrolled off the top edge lands a pixel off compared with the same thing on screen.

The fix I want is to snap edges, not extents. I round the left edge `x`, the top edge `y`, the right edge `x + width` and the bottom edge `y + height` to the nearest pixel. Then I set `x` and `y` to the snapped left and top, and compute `width` and `height` as the differences between the snapped edges. Two boxes that share an edge before snapping then share the same snapped pixel edge afterwards, because that edge is rounded from the same value whichever box it belongs to. Gaps and overlaps caused by rounding go away.

For the rounding itself I use `Math.Floor(value + 0.5f)` instead of the cast. Floor goes toward negative infinity, so adding a half first gives round-half-up on the whole number line. I keep that in one small private static helper so the four edges share one rule and the intent is written down once. The helper needs `using System;` for `Math`. I cast the `double` result back to `float`, since every field is a `float`. A side benefit is that `Math.Floor` does not overflow the way an `int` cast would for very large coordinates, though that is not the aim.

I looked at other ways the code suggests. One is to keep snapping `width` and `height` on their own and only fix the negative rounding. That closes the smaller hole and leaves the edge drift, which is the one that shows on screen. Another is `Math.Round`. By default it uses banker's rounding, so 2.5 becomes 2 but 3.5 becomes 4. That would change results for exact halves compared with today's behaviour for positive values, and it puts adjacent pixels on an uneven pattern. Floor of value plus a half keeps halves going up, which is what the current code already does for positive numbers.

So behaviour for positive inputs stays the same where it was already right. For exact halves, `x = 2.5` gave `(int)3.0 = 3` and now gives `Floor(3.0) = 3`. For integral widths the width is kept as well. With `x = 10.4` and `width = 20`, left is 10 and right is `Floor(30.9) = 30`, so width stays 20. With `x = 10.5` and `width = 20`, left is 11 and right is `Floor(31.0) = 31`, again 20. The fractional part of `x + width` equals that of `x`, so both edges round the same way. The width only differs from before when width itself is fractional, and that is exactly the drifting case. Callers will notice that a snapped width or height can now be one pixel different from rounding that size alone. That is the intended result, and I say so in the summary comment.

Among edge cases, a negative width or height is still handled sensibly. The rectangle code subtracts amounts from `global.width` and `global.height`, so the value can fall below zero. The edge formula then gives a right edge left of the left edge and a negative width. Those are the same numbers the old code would drift toward, only now derived in a consistent way. Half values on negative coordinates go up as well: -2.5 becomes `Floor(-2.0) = -2`, as before.

I leave `padding` and `margin` as they are. They are `FloatSpace` values with their own `SnapToPixel`, which probably applies its own rounding. They describe spacing rather than absolute positions, and they are nearly always non-negative, so the edge problem does not apply to them in the same way. Changing that type is outside this struct's job. The calls stay where they are, after the box is snapped.

I also need to replace the comment about negative values. After the change it would be false, and it would mislead the next reader into thinking the toward-zero rounding is still there. The new comment in the method explains why edges are snapped. The helper's comment explains the floor-based rounding with the -2.7 example.

A test should pin down three things. First, the right edge after snapping equals the nearest pixel of the original `x + width`, for example 10.4 and 20.4 giving `x = 10` and `width = 21`. Second, negative positions round to nearest, so -2.7 gives -3 and -2.2 gives -2. Third, two boxes that touch before snapping, such as one ending at 30.8 and one starting at 30.8, still touch afterwards with no gap and no overlap. Integral widths should also come out unchanged for any fractional `x`.

@@ -1,3 +1,4 @@
+using System;
 using STVisual.Utility;
 using Microsoft.Xna.Framework;
 
@@ -74,18 +75,36 @@
 			};
 		}
 		/// <summary>
-		/// Snaps all our values to pixels to avoid pixelization
+		/// Snaps all our values to pixels to avoid pixelization.
+		/// The left and top edges are rounded to the nearest pixel, and so are the right and bottom
+		/// edges, so the width and height always cover exactly the pixels between the snapped edges.
 		/// </summary>
 		public void SnapToPixel()
 		{
-			// Adding 0.5 before truncating rounds to the nearest pixel for positive values;
-			// negative values are rounded toward zero instead.
-			x = (int)(x + 0.5f);
-			y = (int)(y + 0.5f);
-			width = (int)(width + 0.5f);
-			height = (int)(height + 0.5f);
+			// Snap the edges rather than the position and size on their own: rounding x and width
+			// separately can leave the right edge one pixel away from where x + width actually lands,
+			// which makes neighbouring contents overlap or leave a gap.
+			float left = RoundToPixel(x);
+			float top = RoundToPixel(y);
+			float right = RoundToPixel(x + width);
+			float bottom = RoundToPixel(y + height);
+			x = left;
+			y = top;
+			width = right - left;
+			height = bottom - top;
 			padding.SnapToPixel();
 			margin.SnapToPixel();
+		}
+		/// <summary>
+		/// Rounds a value to the nearest pixel, halves going towards positive infinity.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <returns>The rounded value.</returns>
+		private static float RoundToPixel(float value)
+		{
+			// Floor keeps the same direction for negative values, so -2.7 becomes -3 and not -2 as a
+			// plain cast towards zero would give.
+			return (float)Math.Floor(value + 0.5f);
 		}
 		/// <summary>
 		/// Offsets this content with another content
